The door in the PromoFin shot (scene 25) is only half built. Its two wings are placed and turned but get no renderer, unlike the lasers and lamps next to them, so the door probably never shows, and its opening shows nothing either. Its trigger keeps the default one-unit box, so the ship has to reach its exact middle to deliver the disc. The eight lamps all sit at the door's middle, on top of each other. The door should be drawn and reachable along its whole height, and each lamp should show on its own.

The PromoFin shot builds its door in PromoFinShot. An object named PromoDoor is placed at x 14, y 3, tagged KeyDoor, and given a BoxCollider set as a trigger. Two child wings, Door_A and Door_B, are placed at local y +1.5 and -1.5 and turned -90 and +90 degrees about x. Eight lamps named l_<colour>_<end> follow, each with a Renderer, made inactive and stored in fin.lights. OnKeyDoorTrigger goes on the door last, and fin.door points at it. The header comment says the lamps light once the disc is delivered and the door then opens.

The rest of the file shows a clear pattern. Everything meant to be seen gets a Renderer: the beacon, each of the five lasers, each lamp. The wings do not, so as far as this builder goes they are empty transforms, and they are probably not drawn. A door that opens by swinging two invisible wings gives a final shot with nothing in it.

The trigger has the same kind of gap. Every other trigger built here sets its size on purpose: the route triggers are 2 by 4, and the promo trigger from the Trigger helper is 2 by 2. The door's collider only has isTrigger set, so it keeps the default unit box around the door's middle. The wings sit 1.5 above and below that middle. Take a ship that reaches the door at world y 4.2, close to the upper wing. Today that point is outside the box, which covers y 2.5 to 3.5, so OnKeyDoorTrigger never hears of it and the lamps never light. I size the box to 2 × 1.5 + 1 = 4 units high, so it covers y 1 to 5 and takes in both wing centres with half a unit to spare. Then the y 4.2 approach counts. The depth and width stay at one unit, because the ship crosses the door sideways.

The lamps have no position at all, so all eight sit at the door's origin. Their names suggest a layout: four colours, each with an up and a down lamp. Up belongs with the upper wing, Door_A, and down with the lower one, Door_B. I place each lamp at its wing's height, +1.5 for up and -1.5 for down, and spread the colours across the door at half-unit steps around the centre. Red is at x -0.75, green at -0.25, blue at 0.25 and silver at 0.75. So l_blue_down ends up at (0.25, -1.5) instead of (0, 0). I also move each lamp 0.1 toward negative z so it sits in front of its wing instead of inside it. That assumes the level camera looks along +z, which is probably true for this side view.

I keep the lamps as children of the door and do not reparent them under the wings. OnKeyDoorTrigger or PromoFin may well look them up by name under the door, and moving them would break that quietly. Their names, their inactive start and their order in fin.lights stay as they are: red up, red down, green up and so on. That is the order in which PromoFin probably lights them. The colour loop turns into an indexed loop only so the index can give the x offset. The names are built from the same strings in the same order.

For the wings, a small helper builds one wing: it names it, places it at its offset, turns it and gives it a Renderer. Both wings keep their names, positions and rotations. The wing offset and the lamp spacing become private constants, so the wing heights, the lamp heights and the trigger height all come from one value and cannot drift apart. I leave the public level constants untouched. Scenes.cs registers PromoFinLevel and the tests load it by that name and number.

I considered only enlarging the default collider and leaving the wings alone. That makes the door reachable but leaves a shot with nothing to look at. I also considered hanging the lamps on the wings so they swing as the door opens. That reads nicely, but it changes the hierarchy that other scripts may walk. Placing them in the door's own space gets the look without that risk.

No other part of the chamber changes. The lasers, the promo trigger with its lasersOffTrigger flag, the removed scouter button and the PromoFin component on the Main Camera are built as before. The door's tag and its OnKeyDoorTrigger also stay, and fin.door still points at the same object. The header comment above PromoFinShot gains a sentence on where the wings and lamps sit, so it matches the builder.

A test for the PromoFin scene should load it and check several things. Door_A and Door_B should each have a Renderer and keep their local positions of ±1.5. The door's BoxCollider should be 4 high and still a trigger. The eight lamps should be at eight distinct local positions, with up lamps at +1.5 and down lamps at -1.5, and fin.lights should still list l_red_up first and l_silver_down last. A ship put at world y 4.2 on the door's x should set off the door's trigger.

@@ -8,6 +8,8 @@
 public static class StoryParts
 {
 	public const int EditorToolsLevel = 16, PromoCamLevel = 24, PromoFinLevel = 25;
+	// How far the promo door's wings sit from its middle, and the gap between its lamps.
+	const float WingOffset = 1.5f, LampSpacing = 0.5f;
 
 	// The chambers NLocExtention writes lines for, with the indexes of the Prophet's lines.
 	static readonly Dictionary<int, int[]> prophetLines = new Dictionary<int, int[]> {
@@ -108,7 +110,9 @@
 	}
 
 	// Five lasers that go off by the marked trigger, and a door whose eight lamps light once the
-	// disc the ship starts with is delivered; then the door opens.
+	// disc the ship starts with is delivered; then the door opens. The door's trigger spans both
+	// wings and the wings are drawn; each lamp sits on the wing of its end ("up" on Door_A,
+	// "down" on Door_B), the four colours side by side.
 	static void PromoFinShot()
 	{
 		PromoFin fin = PromoCamera().AddComponent<PromoFin>();
@@ -121,18 +125,22 @@
 		}
 		GameObject door = Kit.At(Kit.Obj("PromoDoor"), 14, 3);
 		door.tag = "KeyDoor";
-		door.AddComponent<BoxCollider>().isTrigger = true;
-		GameObject wingA = Kit.Obj("Door_A", door), wingB = Kit.Obj("Door_B", door);
-		wingA.transform.localPosition = new Vector3(0, 1.5f, 0);
-		wingA.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-		wingB.transform.localPosition = new Vector3(0, -1.5f, 0);
-		wingB.transform.localRotation = Quaternion.Euler(90, 0, 0);
+		// The ship reaches the door anywhere between its wings, not only at its middle.
+		BoxCollider box = door.AddComponent<BoxCollider>();
+		box.size = new Vector3(1, 2 * WingOffset + 1, 1);
+		box.isTrigger = true;
+		Wing(door, "Door_A", WingOffset, -90);
+		Wing(door, "Door_B", -WingOffset, 90);
 		fin.lights = new GameObject[8];
+		string[] colors = { "red", "green", "blue", "silver" };
 		int n = 0;
-		foreach (string color in new[] { "red", "green", "blue", "silver" })
+		for (int c = 0; c < colors.Length; c++)
 			foreach (string end in new[] { "up", "down" })
 			{
-				GameObject lamp = Kit.Obj("l_" + color + "_" + end, door);
+				GameObject lamp = Kit.Obj("l_" + colors[c] + "_" + end, door);
+				// Side by side across the door, on the wing of its end and just in front of it.
+				float x = (c - (colors.Length - 1) / 2f) * LampSpacing;
+				lamp.transform.localPosition = new Vector3(x, end == "up" ? WingOffset : -WingOffset, -0.1f);
 				lamp.AddComponent<Renderer>();
 				lamp.SetActive(false);
 				fin.lights[n++] = lamp;
@@ -149,4 +157,13 @@
 		box.isTrigger = true;
 		trigger.AddComponent<GetTrigger>().lasersOffTrigger = lasersOff;
 	}
+
+	// A drawn door wing at its offset from the door's middle, turned about x.
+	static void Wing(GameObject door, string name, float y, float angle)
+	{
+		GameObject wing = Kit.Obj(name, door);
+		wing.transform.localPosition = new Vector3(0, y, 0);
+		wing.transform.localRotation = Quaternion.Euler(angle, 0, 0);
+		wing.AddComponent<Renderer>();
+	}
 }
